The four PeriodRangePicker date bindings accept a TargetNullValue but silently ignore it, so a null date always leaves the picker empty, whatever the markup says. Make it work. A page should be able to give a fixed day as yyyy-MM-dd, or a day that follows the calendar: Today, MonthStart or YearStart, optionally moved by days, months or years, as in Today-30 or MonthStart-1m. That lets a report page open with a sensible period and comparison period. Text that is not understood should fail instead of being ignored. Dates that are set, and bindings without a TargetNullValue, must behave as before.

The four date setters for PeriodRangePicker all take a targetNullValue parameter and never use it. Each body is a bare assignment, such as obj.DateFrom = value, so a null date goes straight through. The comment on the Model setter even records this: it says the date setters do the same as Model and a null date stays null. Someone who writes a TargetNullValue on one of these bindings gets no error and no effect.

The rest of the class treats that argument differently. The class summary promises that a null string falls back to the TargetNullValue, Value converts the text when the value is null, and the IsChecked setter reads it with bool.Parse. The dates are nullable value types just like IsChecked, so their argument has a clear meaning that is simply not carried out. The header comment blurs this further by saying that setters for value types take no TargetNullValue because their value can never be null, which is already untrue for bool? and DateTimeOffset?.

The smallest answer would be to run the dates through Value with typeof(DateTimeOffset) and let XamlBindingHelper.ConvertValue do the work. I do not want that. It leaves the accepted text to a general converter whose handling of dates I would have to check, and it can only express fixed days. A default period that is a fixed day goes stale as soon as the month turns, so a fixed day alone does not give a report page a useful starting range.

So I read the date text in this class, with a small grammar. A fixed day is written yyyy-MM-dd. Three names follow the calendar: Today, MonthStart and YearStart. A name can be followed by a signed whole number that moves it by days, or by months or years when the number ends in m or y. I need the month unit because days alone cannot reach the first day of the previous month, which is the natural start of a comparison period; months vary in length.

The null check itself belongs in one place. IsChecked already spells out the condition I need, so I move it into a generic helper, Parsed, that takes the nullable value, the text and a parsing function. IsChecked passes bool.Parse and the dates pass the new date reader. For IsChecked the condition, the parser and the result are the same as now, including null when there is neither a value nor a TargetNullValue, and the FormatException for text that is not a boolean.

Take a null DateFrom with a TargetNullValue of Today-30, on 15 March 2024. Under the present line the picker's DateFrom is assigned null. Under the new one, the text is cut at the minus sign, Today resolves to 15 March, and the picker receives 14 February 2024 at local midnight. If the view model supplies 1 January 2024 instead, both versions assign 1 January, because the text is only read when the value is null.

The comparison pair shows why the units matter. On the same day, MonthStart-1m gives 1 February 2024 for ComparisonDateFrom, and MonthStart-1 gives 29 February 2024 for ComparisonDateTo, so the two together cover the whole previous month. Today the same two bindings would both hand over null.

A fixed date contains dashes, and I cut names at the first plus or minus, so 2024-03-15 is also cut, into 2024 and the remainder. That is harmless: 2024 matches none of the three names, and the whole trimmed text then goes to ParseExact. I choose the exact format with the invariant culture so that the markup means the same on every machine. A looser parse would accept 03/04/2024 and quietly settle the question of which part is the month.

The order of the arithmetic matters for daylight saving. I move the local DateTime first and only then build the DateTimeOffset, so the offset is the one that applies on the resulting day. Building the offset for today and subtracting days from it would carry today's offset into a day on the other side of a clock change, and local midnight would shift by an hour. AddDays, AddMonths and AddYears keep the local kind, so the constructor still knows to apply the local zone.

Month steps also have to deal with short months. Today-1m on 31 March 2024 cannot be 31 February, and AddMonths clamps it to 29 February. I think that is what a reader expects from a month back, and MonthStart never runs into it because every month has a first day.

Bad text should be loud. A misspelt name such as Tody falls through to ParseExact and throws FormatException, as does Today-x, which fails in int.Parse, and Today -30 with an inner space, because the name is then no longer recognised. Surrounding spaces and letter case are forgiven, matching what the IsChecked comment already says about bool.Parse. A number too large for an int or for the calendar throws OverflowException or ArgumentOutOfRangeException; I document that and do not wrap it.

Callers need no change. The nested XamlBindingSetters classes in PricePromotionPage and SupplyExcelPage derive from this class, and every public name and signature stays as it is. The one visible difference is for a binding that already passes text for a null date: it now takes effect, or throws if it is not valid. One thing still has to be checked: if a page binds these dates two-way, the default probably travels back to the view model, and a date the user clears may be filled again. Since the default only appears where a page asks for it, that is a choice per binding.

The Model setter stays as it is. There is no text I could sensibly turn into a table model, so ignoring the argument is right there, but its comment has to stop citing the date setters. The comment on ComparisonMode compares it with the other value-type setters, so I narrow that to the ones that cannot be null. The accepted date texts go into remarks on the class, where someone writing a binding can find them without reading private helpers.

Tests should pin down a set date winning over the text, null staying null without text, the fixed form, each of the three names, and day, month and year steps in both directions. They should also cover mixed case, outer spaces and the FormatException cases, and confirm that IsChecked still accepts true and rejects other words. Expected values for the named days have to be computed from DateTime.Today in the test, which can misfire if midnight passes in between. The same gap exists in use: two bindings evaluated on either side of midnight can see different days, which I accept because the next evaluation corrects it.

@@ -2,9 +2,12 @@
  * Static setters, one for each bound property, that assign a value to a WinUI element or attached
  * property. Setters for string properties go through Text. Setters for reference types take a
  * TargetNullValue string and go through Value, which converts that string to the property's type.
- * Setters for value types take no TargetNullValue, because their value can never be null. The
- * class is abstract and holds only static members, so it is only called and never instantiated.
+ * Setters for value types that cannot be null take no TargetNullValue. The nullable value types,
+ * which are the check state and the dates, do take one and go through Parsed, which reads the
+ * string with a parser chosen by the setter. The class is abstract and holds only static members,
+ * so it is only called and never instantiated.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +24,26 @@
 /// through each page's nested XamlBindingSetters class. A null string falls back to the
 /// binding's TargetNullValue, then to an empty string.
 /// </summary>
+/// <remarks>
+/// The date setters read the TargetNullValue of a null date as one of these texts, in any letter
+/// case and with surrounding spaces allowed:
+/// <list type="bullet">
+/// <item><description>a fixed day written as yyyy-MM-dd, such as 2024-03-15;</description></item>
+/// <item><description>Today, the current day;</description></item>
+/// <item><description>MonthStart, the first day of the current month;</description></item>
+/// <item><description>YearStart, the first day of the current year.</description></item>
+/// </list>
+/// <para>
+/// A named day may be followed, without a space, by a signed whole number that moves it. The
+/// number counts days, or months or years when the letter m or y follows it; the letter d for days
+/// is optional. Today-30 is thirty days ago, MonthStart-1 is the last day of the previous month
+/// and MonthStart-1m is the first day of the previous month.
+/// </para>
+/// <para>
+/// The result is always midnight in local time. Text of any other form throws FormatException. A
+/// number that leads outside the calendar throws OverflowException or ArgumentOutOfRangeException.
+/// </para>
+/// </remarks>
 public abstract class CompiledBindingSetters
 {
     /// <summary>
@@ -39,6 +62,69 @@
         value is null && targetNullValue is not null ? XamlBindingHelper.ConvertValue(type, targetNullValue) : value;
 
     /// <summary>
+    /// The counterpart of Value for nullable value types. The parser runs only when the value is
+    /// null and a TargetNullValue is given, and its exceptions reach the caller. In every other
+    /// case the value comes back unchanged, including null when no TargetNullValue is given.
+    /// </summary>
+    private static T? Parsed<T>(T? value, string? targetNullValue, Func<string, T> parse) where T : struct =>
+        value is null && targetNullValue is not null ? parse(targetNullValue) : value;
+
+    /// <summary>
+    /// The characters that end the name of a day and begin the number that moves it.
+    /// </summary>
+    private static readonly char[] ShiftSigns = { '+', '-' };
+
+    /// <summary>
+    /// Reads the date texts that the remarks on this class describe. The current day is looked up
+    /// on every call, so a named day follows the calendar while the program keeps running.
+    /// </summary>
+    private static DateTimeOffset ParseDate(string text)
+    {
+        string trimmed = text.Trim();
+        int sign = trimmed.IndexOfAny(ShiftSigns);
+        string name = sign < 0 ? trimmed : trimmed[..sign];
+
+        // A fixed day is cut at its first dash as well, but a year number is not the name of a day.
+        if (NamedDay(name, DateTime.Today) is not DateTime day)
+        {
+            return DateTimeOffset.ParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        // The day is moved before the offset is attached, so the offset is the one that applies on
+        // the resulting day even when the clocks change in between.
+        return new DateTimeOffset(sign < 0 ? day : Shift(day, trimmed[sign..]));
+    }
+
+    /// <summary>
+    /// Returns null when the name is not one of the known days.
+    /// </summary>
+    private static DateTime? NamedDay(string name, DateTime today) => name.ToUpperInvariant() switch
+    {
+        "TODAY" => today,
+        "MONTHSTART" => today.AddDays(1 - today.Day),
+        "YEARSTART" => today.AddDays(1 - today.DayOfYear),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The shift starts with its sign and may end with the letter d, m or y. A month or year step
+    /// that lands on a day the month does not have gives the last day of that month.
+    /// </summary>
+    private static DateTime Shift(DateTime day, string shift)
+    {
+        char unit = char.ToUpperInvariant(shift[^1]);
+        string number = unit is 'D' or 'M' or 'Y' ? shift[..^1] : shift;
+        int count = int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        return unit switch
+        {
+            'M' => day.AddMonths(count),
+            'Y' => day.AddYears(count),
+            _ => day.AddDays(count),
+        };
+    }
+
+    /// <summary>
     /// Automation name and tooltip are attached properties, so their setters take any
     /// DependencyObject rather than a control type.
     /// </summary>
@@ -110,7 +196,7 @@
     /// TargetNullValue leaves IsChecked null.
     /// </summary>
     public static void Set_Microsoft_UI_Xaml_Controls_Primitives_ToggleButton_IsChecked(ToggleButton obj, bool? value, string? targetNullValue)
-        => obj.IsChecked = value is null && targetNullValue is not null ? bool.Parse(targetNullValue) : value;
+        => obj.IsChecked = Parsed(value, targetNullValue, bool.Parse);
 
     public static void Set_Microsoft_UI_Xaml_Controls_ProgressRing_IsActive(ProgressRing obj, bool value)
         => obj.IsActive = value;
@@ -163,8 +249,8 @@
         => obj.IsBusy = value;
 
     /// <summary>
-    /// Model is assigned as given, and the TargetNullValue argument is not read. The
-    /// PeriodRangePicker date setters below do the same, so a null date stays null.
+    /// Model is assigned as given, and the TargetNullValue argument is not read. No text stands
+    /// for a table model, so a null model stays null.
     /// </summary>
     public static void Set_SelmeBex_Controls_DataTable_DataTableView_Model(DataTableView obj, SelmeBex.ViewModels.DataTable.DataTableModel? value, string? targetNullValue)
         => obj.Model = value;
@@ -178,24 +264,29 @@
     public static void Set_SelmeBex_Controls_InteractiveCellPanel_IsInteractive(InteractiveCellPanel obj, bool value)
         => obj.IsInteractive = value;
 
+    /// <summary>
+    /// A null date falls back to the day that the TargetNullValue describes, in the form given in
+    /// the remarks on this class. Without a TargetNullValue the null reaches the picker. The other
+    /// three date setters work the same way.
+    /// </summary>
     public static void Set_SelmeBex_Controls_PeriodRangePicker_ComparisonDateFrom(PeriodRangePicker obj, DateTimeOffset? value, string? targetNullValue)
-        => obj.ComparisonDateFrom = value;
+        => obj.ComparisonDateFrom = Parsed(value, targetNullValue, ParseDate);
 
     public static void Set_SelmeBex_Controls_PeriodRangePicker_ComparisonDateTo(PeriodRangePicker obj, DateTimeOffset? value, string? targetNullValue)
-        => obj.ComparisonDateTo = value;
-
-    /// <summary>
-    /// PeriodComparisonMode is an enum value, so, like the other value-type setters, it is assigned
-    /// directly.
+        => obj.ComparisonDateTo = Parsed(value, targetNullValue, ParseDate);
+
+    /// <summary>
+    /// PeriodComparisonMode is an enum value, so, like the other value types that cannot be null,
+    /// it is assigned directly.
     /// </summary>
     public static void Set_SelmeBex_Controls_PeriodRangePicker_ComparisonMode(PeriodRangePicker obj, PeriodComparisonMode value)
         => obj.ComparisonMode = value;
 
     public static void Set_SelmeBex_Controls_PeriodRangePicker_DateFrom(PeriodRangePicker obj, DateTimeOffset? value, string? targetNullValue)
-        => obj.DateFrom = value;
+        => obj.DateFrom = Parsed(value, targetNullValue, ParseDate);
 
     public static void Set_SelmeBex_Controls_PeriodRangePicker_DateTo(PeriodRangePicker obj, DateTimeOffset? value, string? targetNullValue)
-        => obj.DateTo = value;
+        => obj.DateTo = Parsed(value, targetNullValue, ParseDate);
 
     public static void Set_SelmeBex_Controls_PeriodRangePicker_ShowComparisonToggle(PeriodRangePicker obj, bool value)
         => obj.ShowComparisonToggle = value;
